TextoDocumentoComparer can order documents by one column only, and always in the order that column naturally gives. Documents that share a value in that column come out in no dependable order, and there is no way to sort from highest to lowest. Callers should be able to choose a direction for the main column and to name further columns, each with its own direction, that decide ties in the order they are given. Equality through the comparer should follow the whole chosen order. Code that picks just one column must keep getting exactly the results it gets today.

The comparer holds a single TextoDocumentoColumn in whichComparison, and Compare turns that into a property name and hands both entities to an EntityPropertyComparer. Whatever that object returns is the final answer. So the whole ordering a caller can express is one column, in whichever sense EntityPropertyComparer gives, which is presumably ascending, since the documentation promises -1 when a is smaller.

Two needs fall out of that. The first is ties: when the chosen column holds the same value in two documents, Compare returns 0 and nothing else is consulted. List<T>.Sort is not a stable sort, so tied documents can land in any relative order. For a column with few distinct values that means most of the list is effectively unordered. The second is direction, because nothing in the class lets a caller ask for the reverse.

A caller can work around direction by reversing a sorted list, but that reverses every column at once and does nothing for ties. Wrapping two comparers in a third class would also work, yet each caller would have to write it. The class already owns the choice of column and already exposes it through WhichComparison, so the rest of the ordering belongs here too.

I keep whichComparison as the leading column and add a sortDirection beside it, defaulting to ListSortDirection.Ascending. Further columns go in a list of column and direction pairs, empty by default. I considered replacing whichComparison with one list that includes the leading column, but then the WhichComparison getter and setter would have to mean the first element of a list, which complicates the existing contract for no gain.

For the direction type I use ListSortDirection from System.ComponentModel rather than a boolean or a new enum. A call that says Descending reads clearly, and it is the type .NET list binding already uses for the same idea. It needs one extra using directive. The type sits in the base framework, so the project probably needs no new reference, though that is worth confirming with a build.

Tie-breaking columns are added through a ThenBy method that returns the comparer itself, so an order can be written as one expression at the place where the sort is called. It always takes a direction, which keeps each step explicit. A params constructor taking several columns was the other candidate, but it has no neat way to carry a direction per column. The existing constructors keep their signatures, and a two-argument one covers the common case of one column with a direction.

Compare then starts with the leading column and walks the additional ones only while the result is still 0. The work for a single column moves into a private helper that keeps the present way of building an EntityPropertyComparer from the enum name. With no additional columns and the default direction, that helper makes the same call with the same arguments as today, so callers who pick one column see the same result. An extra comparer object is created only for pairs that actually tie.

For descending order I swap the arguments instead of negating the result. Negating int.MinValue gives int.MinValue again, so a comparison that ever returned it would keep its sign and break the ordering. I have no reason to think EntityPropertyComparer returns that value, but swapping is correct whatever it returns. It also means that however it places null values, a descending column places them at the opposite end.

Take two documents whose leading column holds 5 in both, and whose second column holds 2 in a and 9 in b. Today Compare returns 0, so a sort may leave them either way round. With ThenBy on the second column in descending order, the leading column still gives 0, then the helper compares b against a, that is 9 against 2, and returns a positive number, so b comes first. If the leading column held 3 in a and 5 in b instead, the result is negative before and after, and the second column is never read.

Equals is defined as Compare returning 0, so it follows the longer order without any code change: two documents are equal when they tie on every column in the order. The comments there and in GetHashCode speak of one selected column and would become misleading, so they need rewording. The hash still comes from the entity itself, so the mismatch that comment warns about remains, and I leave it alone because it is a separate matter.

A few edge cases need a decision. Naming a column twice is harmless, because by the time the repeat is reached the pair has already tied on it. Setting WhichComparison later replaces only the leading column; the direction and the additional columns stay, and the property documentation should say so since someone may reuse an instance. Changing the order in the middle of a sort gives an inconsistent result, just as assigning WhichComparison mid-sort does now.

A test should pin down that the one-column constructor gives the same sign as before, that Descending reverses it, and that a tie on the leading column is settled by the next one in its own direction. It should also check that a third column matters only when the first two tie, that Equals is false when only a tie-breaking column differs, and that assigning WhichComparison leaves the additional columns in place.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
@@ -20,6 +21,16 @@
 		/// that is.
 		/// </summary>
 		private TextoDocumentoColumn whichComparison;
+
+		/// <summary>
+		/// The direction of the whichComparison column.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The tie-breaking columns with their directions, in the order they are consulted.
+		/// </summary>
+		private List<KeyValuePair<TextoDocumentoColumn, ListSortDirection>> thenByColumns = new List<KeyValuePair<TextoDocumentoColumn, ListSortDirection>>();
 
 		#region Constructors
 		
@@ -39,6 +50,17 @@
 		{
 		   	whichComparison = column;
 		}
+
+		/// <summary>
+		/// Creates comparer with defined comparison field and direction.
+		/// </summary>
+		/// <param name="column">The column to perform the comparison.</param>
+		/// <param name="direction">The direction in which the column is ordered.</param>
+		public TextoDocumentoComparer(TextoDocumentoColumn column, ListSortDirection direction)
+		{
+		   	whichComparison = column;
+		   	sortDirection = direction;
+		}
 		
 		#endregion
 
@@ -52,8 +74,8 @@
 		/// <returns>Boolean indicating result.</returns>
 		public bool Equals(TextoDocumento a, TextoDocumento b)
 		{
-			// Equality here means the one selected column compares equal. Other columns are
-			// ignored.
+			// Equality here means the selected column and every tie-breaking column compare
+			// equal. Other columns are ignored.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -64,7 +86,7 @@
 		/// <returns>Hash code for the specified TextoDocumento.</returns>
 		public int GetHashCode(TextoDocumento entity) 
 		{
-			// This uses the entity's value hash over all columns, not the selected column, so it
+			// This uses the entity's value hash over all columns, not just the compared ones, so it
 			// can differ for two entities that Equals calls equal.
 			return (entity.GetHashCode());
 		}
@@ -74,13 +96,47 @@
 		/// </summary>
 		/// <param name="a">First TextoDocumento to compare.</param>
 		/// <param name="b">Second TextoDocumento to compare.</param>
-		/// <returns>-1 if a is smaller, 0 if they are equal, 1 if b is smaller.</returns>
+		/// <returns>-1 if a sorts first, 0 if they tie on every compared column, 1 if b sorts first.</returns>
 		public int Compare(TextoDocumento a, TextoDocumento b) 
+		{
+			int result = CompareColumn(WhichComparison, SortDirection, a, b);
+
+			// A later column only decides pairs that every earlier column leaves tied.
+			for (int i = 0; result == 0 && i < thenByColumns.Count; i++)
+			{
+				result = CompareColumn(thenByColumns[i].Key, thenByColumns[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a column that decides between entities tied on all the columns before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The direction in which the column is ordered.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TextoDocumentoComparer ThenBy(TextoDocumentoColumn column, ListSortDirection direction)
+		{
+			thenByColumns.Add(new KeyValuePair<TextoDocumentoColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Compares two TextoDocumento objects on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(TextoDocumentoColumn column, ListSortDirection direction, TextoDocumento a, TextoDocumento b)
 		{
 			// The column's enum name is passed as the property name, so each enum member must
 			// match a property name. A new comparer object is made on every call.
-			EntityPropertyComparer compareObj = new EntityPropertyComparer(WhichComparison.ToString());
+			EntityPropertyComparer compareObj = new EntityPropertyComparer(column.ToString());
 			
+			// Swapping the arguments reverses the order safely; negating int.MinValue would not.
+			if (direction == ListSortDirection.Descending)
+			{
+				return compareObj.Compare(b, a);
+			}
+
 			return compareObj.Compare(a, b);
 		}			
 		
@@ -89,12 +145,22 @@
 		#region Properties
 		
 		/// <summary>
-		/// Gets or sets the column for comparison.
+		/// Gets or sets the first column for comparison. Setting it keeps the direction and
+		/// any tie-breaking columns.
 		/// </summary>
 		public TextoDocumentoColumn WhichComparison
 		{
 		   	get { return whichComparison; }
 			set { whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the first column is ordered.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+		   	get { return sortDirection; }
+			set { sortDirection = value; }
 		}
 		
 		#endregion
